Stage camera event rows can only be discarded all at once. Because a row with an already loaded event number is refused and the first one stays, refreshing a single camera's events means emptying the whole store and loading every other camera again.

Make it possible to discard the rows of one camera by its camera number and leave all other cameras' rows loaded. The caller should learn how many rows went, with zero for a camera that has none, and the freed event numbers must be accepted again. Discarding everything must keep working as it does today.

The store has two behaviours that are each reasonable but awkward together. Add checks whether stage_event_camera_info_no is already a key, and when it is, it returns false and the first row stays. Format, the only way to discard anything, replaces the dictionary with a new empty one. So a row that is loaded can be superseded only after every row of every camera has been thrown away.

That is at odds with how the data is read. The file offers a ToList overload for one camera, and cStageEventComponentCamera holds one of these stores and returns data.ToList(camera_no). The camera is therefore a natural unit for reading, yet it is not a unit for unloading. Someone who wants fresh events for camera 4 has to load camera 5 again as well, for no reason other than the shape of Format.

Take rows 10 and 11 for camera 4 and row 20 for camera 5. Today a newer row 10 passed to Add gives false and the older one remains. Calling Format first makes room for it, but row 20 is lost too. With the new overload, Format(4) returns 2, row 20 stays, and Add then accepts a new row 10. Format(7) on the same data returns 0 and removes nothing.

I considered letting Add overwrite instead. That would change what false means for present callers, and even as an option it would solve only half of the problem: if the fresh data for camera 4 no longer contains row 11, overwriting row 10 leaves the stale row 11 behind. Discarding the camera's rows first handles changed rows and dropped rows alike, and the strict rule in Add stays exactly as it is.

An overload of Format fits better than a new verb, because the file already uses that word for discarding and already pairs a parameterless ToList with one that takes camera_no. The parameterless Format keeps its signature and its body, so anyone calling it gets the same empty store. The new one returns an int, not void, because the number of rows discarded is cheap to know at that point and lets a caller tell a real unload from a camera number that matched nothing.

The removal needs two passes. Changing a dictionary while enumerating it is not safe across runtimes, where it can throw on the next MoveNext, so I first collect the matching keys and remove them once the enumerator is disposed. I take the key from the dictionary entry and not from the row's own stage_event_camera_info_no. The rows are shared objects that a caller can change, and a row whose number was altered after loading would otherwise survive, or cause another entry to be removed in its place.

The same sharing affects camera_no. The match is made on the value the row has when Format is called, not the one it had when it was added. I think that is right: a row moved to another camera belongs to that camera from then on. It is also why I don't keep a separate index of rows by camera, which would go stale as soon as somebody assigned that field.

Some limits deserve a sentence in the comments. An event number is unique across all cameras, so discarding camera 4 does not free a number held by camera 5; the comment in Add therefore speaks of the camera of the loaded row, not of the incoming one. A list built before the discard is a separate list and still holds the discarded rows, so a component that keeps one has to ask for a new one. Afterwards the camera looks like any camera without rows: the list for it is empty, not null. The opening comment also has to stop describing Format as only discarding everything.

A test should load the three rows above, discard camera 4 and check the returned 2, that Get gives null for 10 and 11, and that row 20 is the same object as before. It should then add a new row 10 and see true. Further cases are a camera without rows returning 0, a second discard of the same camera returning 0, an earlier list keeping its rows, and the parameterless Format still emptying everything. One more case should alter a row's number after loading and confirm that its entry is still removed.

@@ -1,7 +1,8 @@
 /*
  * Stores stage camera event rows keyed by stage_event_camera_info_no. Get returns null for an
  * unknown number, and the parameterless ToList copies all rows unsorted. The camera_no overload
- * returns one camera's rows in ascending event number order. Format discards every row.
+ * returns one camera's rows in ascending event number order. Format discards every row, and its
+ * camera_no overload discards one camera's rows and leaves the others loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
     public bool Add(DataFormStageCameraEvent form)
     {
-        // A repeated event number returns false and leaves the first row loaded in place.
+        // A repeated event number returns false and leaves the first row loaded in place. To load a
+        // newer row under the same number, first discard the camera of the loaded row with Format.
         if (this.list.ContainsKey(form.stage_event_camera_info_no))
         {
             return false;
@@ -30,14 +32,45 @@
         return this.list[stage_event_camera_info_no];
     }
 
+    /// <summary>
+    /// Discards every row of every camera.
+    /// </summary>
     public void Format()
     {
         this.list = new Dictionary<int, DataFormStageCameraEvent>();
     }
 
     /// <summary>
+    /// Discards only the rows with the given camera_no and returns how many there were. Their event
+    /// numbers can then be added again. For example, with rows 10 and 11 for camera 4 and row 20 for
+    /// camera 5, discarding camera 4 returns 2 and keeps row 20. A camera with no rows returns 0.
+    /// </summary>
+    public int Format(int camera_no)
+    {
+        // The dictionary must not change while it is enumerated, so the keys are collected first.
+        List<int> discard = new List<int>();
+        using (Dictionary<int, DataFormStageCameraEvent>.Enumerator enumerator = this.list.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                KeyValuePair<int, DataFormStageCameraEvent> current = enumerator.Current;
+                if (current.Value.camera_no == camera_no)
+                {
+                    discard.Add(current.Key);
+                }
+            }
+        }
+        foreach (int key in discard)
+        {
+            this.list.Remove(key);
+        }
+        return discard.Count;
+    }
+
+    /// <summary>
     /// Builds a new list on each call. The row objects are shared with the dictionary, so a change
-    /// to a row is seen through both.
+    /// to a row is seen through both. A list built before a call to Format keeps the rows that the
+    /// call discards.
     /// </summary>
     public List<DataFormStageCameraEvent> ToList()
     {
@@ -55,7 +88,8 @@
 
     /// <summary>
     /// Keeps only rows with the given camera_no. For example, rows 12, 10 and 11 for camera 4 come
-    /// back as 10, 11, 12. A camera with no rows gives an empty list, not null.
+    /// back as 10, 11, 12. A camera with no rows gives an empty list, not null, and so does a camera
+    /// whose rows have been discarded.
     /// </summary>
     public List<DataFormStageCameraEvent> ToList(int camera_no)
     {
